The test base can only hand the form a reply as one whole frame. On the UART page the module's reply goes out in one write and DataReceived is raised once. In Modbus slave mode the reply is one uninterrupted write. A real serial line often delivers a frame in pieces, across several DataReceived events or with gaps between bytes. Nothing lets a test check that the form buffers partial frames correctly. Tests need a way to send a reply split at chosen byte counts: for the event-driven path with an event after each piece, and for the slave path with a pause between pieces.

Today `Reply` converts the hex string to bytes and writes them to `module` in one call. It then polls `port.BytesToRead` every 10 ms, up to 200 times, until at least `bytes.Length` bytes are waiting, and calls `Launcher.RaiseDataReceived(port)` once. `AsSlave` starts a task that reads the expected request from `module` and writes the whole reply in a single `module.Write`. So every reply a test can produce arrives at once. The form's handling of a frame that arrives in two or more reads never runs, and that is the case a slow line or a USB adapter produces most often.

The event-driven path is what the UART page tests use: they call `Reply("A1 01 00 02 A5 5A")` and then check what the form shows. For that path I want a reply that is cut at given byte counts, with whatever is left over going last, and `DataReceived` raised after each piece. For `Reply("A1 01 00 02 A5 5A")` the form today sees one event with six bytes. Cut at sizes 2 and 3, it should see three events, carrying "A1 01", then "00 02 A5", then "5A".

The plain `Reply` should simply become the single-piece case of the new helper, so there is only one wait-and-raise loop. The wait needs one correction to work per piece. If the form leaves an unfinished prefix in the port buffer, `BytesToRead` already counts that prefix before the next piece arrives, and a check against the piece length alone would raise the event too early. I therefore record `BytesToRead` before writing and wait until it reaches that value plus the piece length, with the same 200 × 10 ms bound. For an ordinary `Reply` on an empty buffer this is the same condition as before. The only difference is that it no longer returns early when stale bytes are still in the buffer, which is stricter and harmless.

The Modbus path is different, because the form blocks in the master's read and nobody raises events. Splitting the reply there only means something if the pieces are spaced out in time. So the slave variant takes a pause in milliseconds that the slave thread sleeps after writing each piece, along with the same piece sizes. `AsSlave` keeps its signature and delegates with pause 0 and no sizes, which writes the reply as one piece, exactly as now. The calls of the form `AsSlave(request, Rtu(...), () => Click("btnMx" + n))` and `AsSlave(request, null, ...)` compile and behave unchanged.

I put the sizes last as a `params int[]`, so a test writes `ReplyInParts(hex, 2, 3)`. I keep them separate from `Reply` rather than overloading it. A `Reply(string, params int[])` overload would sit next to `Reply(string)` and invite confusion about which one runs. The slave variant needs the pause before `act` and the sizes after it, and that reads awkwardly as an overload of `AsSlave`.

The cutting is shared by both helpers in a small static `Split` helper next to `Bytes` and `Hex`. It asserts that every size is positive and that the sizes sum to no more than the frame length, so a typo in a test fails clearly instead of producing a frame with missing bytes. It takes the pieces in order, appends the remainder, and drops an empty remainder. That way sizes that add up to exactly the frame length do not produce a final zero-length write and a spurious event. With no sizes, the only piece is the whole frame.

Where the split runs matters for the slave path. An assert inside the task would only surface as an AggregateException at `slave.Result`, after `act` has already waited out the master's timeout. So I split the reply before `Task.Run`, and a bad size fails at once on the test thread. A null reply still writes nothing. The old double call to `Bytes(reply)` also goes away.

A test using this should pin down that a UART reply cut in the middle of the payload, for example `ReplyInParts("A1 01 00 02 A5 5A", 2, 3)`, leaves the form showing the same result as the whole frame. It should also check a split right before the checksum byte. On the Modbus side, `AsSlaveInParts("01 03 00 02 00 01 25 CA", "01 03 02 00 03 F8 45", 20, () => Click("btnMx2"), 3)` should still produce no message box, just as the unsplit call does today.

@@ -121,6 +121,23 @@
         }
 
         /// <summary>
+        /// Cuts bytes into pieces of the given counts; what is left over forms the last piece.
+        /// </summary>
+        static byte[][] Split(byte[] bytes, int[] sizes)
+        {
+            Assert.True(sizes.All(s => s > 0) && sizes.Sum() <= bytes.Length, "piece sizes do not fit the frame");
+            byte[][] pieces = new byte[sizes.Length + 1][];
+            int start = 0;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                pieces[i] = bytes.Skip(start).Take(sizes[i]).ToArray();
+                start += sizes[i];
+            }
+            pieces[sizes.Length] = bytes.Skip(start).ToArray();
+            return pieces.Where(p => p.Length > 0).ToArray();
+        }
+
+        /// <summary>
         /// A Modbus RTU frame: the bytes given and their CRC.
         /// </summary>
         protected static string Rtu(string hex)
@@ -163,13 +180,25 @@
         /// </summary>
         protected void Reply(string hex)
         {
-            byte[] bytes = Bytes(hex);
-            module.Write(bytes, 0, bytes.Length);
-            for (int i = 0; i < 200 && port.BytesToRead < bytes.Length; i++)
-            {
-                Thread.Sleep(10);
-            }
-            Launcher.RaiseDataReceived(port);
+            ReplyInParts(hex);
+        }
+
+        /// <summary>
+        /// Writes the module's reply in pieces of the given byte counts (the rest goes last) and
+        /// raises DataReceived after each, as a line that delivers a frame piecemeal does.
+        /// </summary>
+        protected void ReplyInParts(string hex, params int[] sizes)
+        {
+            foreach (byte[] piece in Split(Bytes(hex), sizes))
+            {
+                int expected = port.BytesToRead + piece.Length;
+                module.Write(piece, 0, piece.Length);
+                for (int i = 0; i < 200 && port.BytesToRead < expected; i++)
+                {
+                    Thread.Sleep(10);
+                }
+                Launcher.RaiseDataReceived(port);
+            }
         }
 
         /// <summary>
@@ -178,12 +207,26 @@
         /// </summary>
         protected string AsSlave(string request, string reply, Action act)
         {
+            return AsSlaveInParts(request, reply, 0, act);
+        }
+
+        /// <summary>
+        /// As AsSlave, but writes the reply in pieces of the given byte counts (the rest goes
+        /// last) and waits pause milliseconds after each piece.
+        /// </summary>
+        protected string AsSlaveInParts(string request, string reply, int pause, Action act, params int[] sizes)
+        {
+            byte[][] pieces = reply == null ? null : Split(Bytes(reply), sizes);
             Task<string> slave = Task.Run(() =>
             {
                 string got = Received(Bytes(request).Length);
-                if (reply != null)
+                if (pieces != null)
                 {
-                    module.Write(Bytes(reply), 0, Bytes(reply).Length);
+                    foreach (byte[] piece in pieces)
+                    {
+                        module.Write(piece, 0, piece.Length);
+                        Thread.Sleep(pause);
+                    }
                 }
                 return got;
             });
